The multiplayer intro camera does not always fly from where it actually is. When a remote player moves before the flight starts, the view follows them, then snaps back to an older direction on the first animated frame. When no enemy has been found by then, the flight begins at the world origin instead of the camera's place in the scene. Losing the enemy mid-flight can move the flight's starting point or stall the flight. The flight should begin at the camera's current position and rotation and run unbroken to the rig, whatever happens to the enemy meanwhile.

The intro blends from a stored start pose to the rig pose, and startAnimation reads that stored pose through initialPosition and initialRotation. The trouble is when those two values are taken. Today they are written as a side effect of finding or aiming at an enemy, in three separate branches of Update, and none of those branches is tied to the moment the flight begins. The pose can therefore be stale, missing or overwritten by the time the blend uses it.

The stale case is the ordinary one against a remote player. The lookup branch captures the pose, and on the next frame the tracking branch captures it once more and clears once. After that, the tracking branch still calls LookAt every frame, so the view keeps following the player while initialRotation stays where it was. InfoScreenMultiScript sets startCameraAnimation from outside, probably after the player has had some time with the info screen, so there is a real window in which the remote player can move.

With numbers: say the first capture happens at a yaw of 90 degrees, the player walks, and the camera has turned to 120 when the flight starts. The rig faces 180, and all the poses are level. At a timer value of 0.01, the present Slerp starts from 90 and gives about 90.9 degrees, a visible jump back of roughly 29. If the pose is taken on that first animated frame, the blend starts from 120 and gives about 120.6, which continues from what is already on screen.

The missing case is worse. If the opponent is not a bot and remotePlayer is false, or WonMultiPlayer.playerLeft is true before any enemy is found, no branch captures anything, yet Update still falls through to the animation. An unassigned Vector3 is (0, 0, 0), and an unassigned Quaternion has four zero components, which is not a valid rotation. With the camera at (10, 4, -6), the rig at (2, 3, 20) and the timer at 0.01, the position today becomes (0.02, 0.03, 0.2). Starting from the real pose gives (9.92, 3.99, -5.74). A bot match in which enemyTranform is already assigned in the scene has the same hole, because the bot branch only runs while that field is null.

The overwritten case comes from the lookups staying active during the flight. If the remote object is destroyed halfway and playerLeft is not yet set, the tagged lookup runs again. If it finds another object, it captures the half-way position as a new start while the timer keeps its value. On a path along x from 0 to 100, a camera at 50 with the timer near 0.5 is thrown to about 75. If it finds nothing, reading transform on the null result throws before the animation is reached, so the flight stalls for as long as that condition lasts.

All three share one cause, so I want one capture point: the first frame in which the animation block runs. A BeginFlight method stores the current position and rotation and sets flightStarted, and Update calls it ahead of any timer work in that block. The three captures in the enemy branches go away, and once goes with them. The enemy branches then only do what they are named for, which is finding and aiming.

The same flag switches off the enemy lookups and the tracking once the flight is under way. Turning towards the enemy has no purpose at that stage, since startAnimation sets the rotation itself. The lookup of the main camera's parent keeps its old condition, because the blend always needs that target. It also comes before the animation block and returns, so flightStarted cannot be set until cameraTranform exists.

I considered simply dropping the once guard and capturing on every tracked frame. That would feed each animated pose back in as the new start, so the blend would no longer follow its timer, and it would still do nothing when there is no enemy. Testing for a timer of zero instead of using a flag would work on most frames, but a frame with zero delta time would leave the flight looking unstarted. An explicit flag is clearer.

Before the flight, the behaviour stays as it is: the bot is aimed at once when found, the remote player is followed each frame, and a tagged lookup that finds nothing still throws. For a bot found in the usual way, the start pose should match today's, provided nothing else moves the camera between the lookup and the flight, which is probably so. The public fields keep their names and types, so setting startCameraAnimation through instance works as before, and setting it again mid-flight does not take a second pose.

Tests should pin down the starting pose. One should place the camera away from the origin with no enemy and check that the first animated position lies near that place. Another should move a remote enemy after it is found and check that the first animated rotation continues from the latest aim. A third should remove the enemy mid-flight and check that the camera stays on the same line to the rig.

@@ -1,9 +1,10 @@
 /*
  * Flies a separate camera from a view aimed at the enemy to the main camera's rig pose as a
  * multiplayer intro. Update first finds the enemy and the main camera's parent on separate frames
- * and captures the start pose. While startCameraAnimation is set, it advances a 0–1 timer that
- * drives position, rotation and field of view. When the timer nears 1, it starts the match through
- * HUD and destroys itself.
+ * and aims at the enemy. The first frame that animates captures the start pose; from then on the
+ * enemy is neither looked up nor aimed at. While startCameraAnimation is set, it advances a 0–1
+ * timer that drives position, rotation and field of view. When the timer nears 1, it starts the
+ * match through HUD and destroys itself.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
 	public bool remotePlayer;
 
-	private bool once = true;
+	// Set on the first animated frame, when the start pose is captured, and never cleared.
+	private bool flightStarted;
 
 	public float smoothening = 2f;
 
@@ -44,13 +46,12 @@
 
 	private void Update()
 	{
-		// Each lookup branch returns, so the frame that finds a target does no animation.
-		if (this.enemyTranform == null && GlobalScript.isAIBot)
+		// Each lookup branch returns, so the frame that finds a target does no animation. The enemy
+		// only matters until the flight begins; losing it later must not disturb the flight.
+		if (!this.flightStarted && this.enemyTranform == null && GlobalScript.isAIBot)
 		{
 			this.enemyTranform = GameObject.Find("hide idle2Enemy").transform;
 			base.transform.LookAt(this.enemyTranform);
-			this.initialPosition = base.transform.position;
-			this.initialRotation = base.transform.rotation;
 			return;
 		}
 		else if (this.cameraTranform == null)
@@ -58,31 +59,27 @@
 			this.cameraTranform = Camera.main.transform.parent.transform;
 			return;
 		}
-		else if (this.enemyTranform == null && !GlobalScript.isAIBot && this.remotePlayer && !WonMultiPlayer.playerLeft)
+		else if (!this.flightStarted && this.enemyTranform == null && !GlobalScript.isAIBot && this.remotePlayer && !WonMultiPlayer.playerLeft)
 		{
 			this.enemyTranform = GameObject.FindGameObjectWithTag("bloodenemy").transform;
 			base.transform.LookAt(this.enemyTranform);
-			this.initialPosition = base.transform.position;
-			this.initialRotation = base.transform.rotation;
 			Debug.Log("enemyTranform " + this.enemyTranform);
 			return;
 		}
-		else if (this.enemyTranform != null && !GlobalScript.isAIBot)
+		else if (!this.flightStarted && this.enemyTranform != null && !GlobalScript.isAIBot)
 		{
+			// A remote player can move while the intro waits, so the view follows until the flight
+			// begins.
 			base.transform.LookAt(this.enemyTranform);
-			// The start pose is captured only once, so later LookAt calls don't move the Lerp
-			// origin.
-			if (this.once)
-			{
-				this.initialPosition = base.transform.position;
-				this.initialRotation = base.transform.rotation;
-				this.once = false;
-			}
 		}
 		HUD.zoom.hidden = true;
 		HUD.moveright.hidden = true;
 		if (this.startCameraAnimation)
 		{
+			if (!this.flightStarted)
+			{
+				this.BeginFlight();
+			}
 			if (this.animationTimer > 0.2f)
 			{
 				if (this.smoothening > 1f)
@@ -110,8 +107,18 @@
 		}
 	}
 
+	// Takes the camera's current pose as the start of the flight, whether or not an enemy was found.
+	private void BeginFlight()
+	{
+		this.initialPosition = base.transform.position;
+		this.initialRotation = base.transform.rotation;
+		this.flightStarted = true;
+	}
+
 	private void startAnimation()
 	{
+		// The start pose stays fixed for the whole flight, so the blend depends only on the timer
+		// and the rig pose.
 		base.transform.position = Vector3.Lerp(this.initialPosition, this.cameraTranform.position, this.animationTimer);
 		Vector3 vector = this.cameraTranform.position - base.transform.position;
 		base.transform.rotation = Quaternion.Slerp(this.initialRotation, this.cameraTranform.rotation, this.animationTimer);
